The savegame tests for visual-script variables only cover half of what they should. The sole variable marked for the savegame is the float one, so nothing proves that a marked bool survives saving and loading, or that an unmarked float stays out of the save. The restored quest counter is only checked standing still, never counting on. A value that is saved but never read back also goes unnoticed. Please cover these cases, so that a lost or ignored saved value fails a test. The existing checks and graphs must stay as they are.

The shared Variables text holds two nodes: a Bool Variable named opened with initial value False and a Float Variable named score with initial value 1.5. Only the float carries serializeToSaveGame. Every test that builds its graph from this text therefore sees one fixed pairing, a saved float and an unsaved bool. The opposite pairing, a saved bool and an unsaved float, is not something this text can express at all.

That matters because the two types probably have their own code for writing and reading their value. CSavedValues offers GetBool next to GetFloat, which suggests a bool takes a different path back. A fault on the bool path, such as a value that is written but never restored, does not show up in a round trip of score. The same holds for the flag: a float that ignores it and always saves looks perfectly healthy when the only float is marked.

The first need is a way to say whether a variable is saved. The XML helpers already have a function per element, and Link builds its element from plain arguments. I follow that shape with Variable, which takes id, type, name, initial value and a bool for saved. When saved is true it writes serializeToSaveGame="True" after initialValue, and when it is false it leaves the attribute out entirely, because that is how the present bool node is written.

Variables then becomes two calls to that helper. For opened the result is the same text as today, with id 20, initialValue False and no flag, and for score it is id 21, initialValue 1.5 and the flag last. Since attribute order and spelling match, the graphs built from Variables receive the same XML. A const cannot hold a method call, so it becomes a static readonly string, which still works wherever the value is concatenated at run time.

I consider simply marking opened in the shared text instead and reject it. The comment there says that the bool variable writes nothing to a save and that a check relies on it, so flipping the flag would break that check or force me to weaken it. A second constant with both flags on is the other option, but it still gives no unsaved float and no choice of initial value. An argument covers every combination without touching the existing one. While I am there, the comment's pointer to a bare number becomes a pointer to the test that follows it.

The second need sits in CSavedValues. Its getters parse straight out of the Values dictionary, so asking for a missing key throws KeyNotFoundException, and a node that reads too much is caught. The reverse is silent. Suppose Values holds "c" = "2" and "x" = "9", and the loading side calls only GetInt("c"). Under the present lines it gets 2 and nobody learns that "x" is never used. With the new lines it still gets 2, and Unread yields exactly "x".

To make that work, the three getters go through one private Read, which fetches the text from Values first and only then records the key. The order is deliberate: a missing key still throws the same exception from the indexer and never counts as read. Parsing stays in each getter, with the invariant culture for int and float as before. Unread is computed from Values on each access, so it also reflects keys that are set after an earlier look.

Unread does have a limit I accept. A key that is read once stays marked as read even if it is set again later, so the property means never read, not unread since the last save. Each test checks it after a single load, where the two meanings coincide. Resetting the mark in both Set overloads would be more precise, but no test here needs it, and a simpler double is easier to trust.

The existing float round trip gets a stronger ending. Today it stops once the loaded score reads 3.5 instead of its initial 1.5. I keep that and also require that nothing in the save is left unread, and that the loaded variable saves the very same keys and texts into a second store. That second comparison pins down that a load followed by a save does not drift, which matters for a game that is saved many times over.

For the unmarked float I use a small graph where score starts at 1.5 and a Get-Set Float adds 2. The test first confirms that the value is 3.5, then saves and expects an empty store. Changing the variable first is important, because a node that only writes values differing from the initial one would otherwise pass for the wrong reason. I expect the float to honour the flag just as the bool does, though that rests on the node's own code.

The marked bool needs both directions. With initial False and stored True, a restore that always yields True would pass, so I also run initial True and stored False. In each case the Set input takes the value written on the Get-Set Bool node, the variable is saved, and a fresh graph is checked to hold the initial value before loading and the stored one afterwards. A load that does nothing leaves the initial value and fails both ways. This assumes a bool contact accepts True and False as its value text, which is probably so, given that initialValue is written the same way.

The quest counter's loaded graph has only an exec link into the counter and nothing into Increment, so after three steps it still shows 4. That proves the count is restored, but not that it is a usable starting point. A counter that merely copies the saved number to its output and goes on counting from zero internally would look correct there. I keep the standing-still check, add the unread check to it, and give counting on its own test.

In that test Increment is held by Started in both graphs. Two steps make the saved text "2", and three more steps after loading must give 5; a counter that starts over would show 3. Saving the loaded counter into the same store must then leave "5" under the key "c", so an old count is replaced and not kept. The counter rises once per step according to the comment on the existing test, so the numbers follow directly.

What remains is the description at the top, which calls the store simply an in-memory IVSLSerializable. I extend that sentence so a reader knows the store also reports saved values that were never read. Apart from that, nothing outside the savegame tests needs attention: the helper is private, the node ids and names stay the same, and no present assertion is relaxed. If one of the new cases fails, I would treat it as a finding about the nodes before doubting the expectation.

@@ -5,7 +5,8 @@
  * puts the XML into the behaviour's private asset field before the object is activated, so the
  * asset is there when the components wake. The serialization tests write nodes into Dralavia.Xml
  * elements, read them back and compare a flattened text form. The variable tests save into an
- * in-memory IVSLSerializable, and the function-node tests read sub-graph XML from a static
+ * in-memory IVSLSerializable that also tells which saved values were never read back, and the
+ * function-node tests read sub-graph XML from a static
  * dictionary through a nested node class.
  */
 using System.Collections.Generic;
@@ -65,6 +66,15 @@
     static string Link(int startNode, string startContact, int endNode, string endContact)
     {
         return "<link startNode=\"" + startNode + "\" startContact=\"" + startContact + "\" endNode=\"" + endNode + "\" endContact=\"" + endContact + "\"/>";
+    }
+
+    /// <summary>
+    /// This writes a variable node, which Get-Set nodes refer to by its id. Only a saved variable
+    /// gets the serializeToSaveGame attribute.
+    /// </summary>
+    static string Variable(int id, string type, string name, string initialValue, bool saved)
+    {
+        return "<node id=\"" + id + "\" type=\"" + type + "\" name=\"" + name + "\" initialValue=\"" + initialValue + "\"" + (saved ? " serializeToSaveGame=\"True\"" : "") + "/>";
     }
 
     /// <summary>The scene object: a CVslBehaviour holding the graph asset and the CGraph that runs it, awake together.</summary>
@@ -365,18 +375,31 @@
         public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
         public void Set(string key, string value) { Values[key] = value; }
         public void Set(string key, int value) { Values[key] = value.ToString(CultureInfo.InvariantCulture); }
-        public bool GetBool(string key) { return bool.Parse(Values[key]); }
-        public int GetInt(string key) { return int.Parse(Values[key], CultureInfo.InvariantCulture); }
-        public float GetFloat(string key) { return float.Parse(Values[key], CultureInfo.InvariantCulture); }
+        public bool GetBool(string key) { return bool.Parse(Read(key)); }
+        public int GetInt(string key) { return int.Parse(Read(key), CultureInfo.InvariantCulture); }
+        public float GetFloat(string key) { return float.Parse(Read(key), CultureInfo.InvariantCulture); }
+
+        readonly HashSet<string> m_ReadKeys = new HashSet<string>();
+
+        /// <summary>The saved keys that no getter has ever asked for.</summary>
+        public IEnumerable<string> Unread { get { return Values.Keys.Where(k => !m_ReadKeys.Contains(k)); } }
+
+        string Read(string key)
+        {
+            // The lookup comes first, so a missing key throws and is not counted as read.
+            string value = Values[key];
+            m_ReadKeys.Add(key);
+            return value;
+        }
     }
 
     /// <summary>
     /// Only the float variable sets serializeToSaveGame. The bool variable writes nothing to a
-    /// save, as 312 checks.
+    /// save, as the test that follows checks.
     /// </summary>
-    const string Variables =
-        "<node id=\"20\" type=\"Bool Variable\" name=\"opened\" initialValue=\"False\"/>" +
-        "<node id=\"21\" type=\"Float Variable\" name=\"score\" initialValue=\"1.5\" serializeToSaveGame=\"True\"/>";
+    static readonly string Variables =
+        Variable(20, "Bool Variable", "opened", "False", false) +
+        Variable(21, "Float Variable", "score", "1.5", true);
 
     [Fact]
     public void GetSetNodesReadSetAndAddVariablesThatGoToTheSavegameAndBack()
@@ -408,6 +431,51 @@
         CGraph loaded = Scene(Graph(Variables));
         NodeOf<CFloatVariableNode>(loaded, 21).DeSerializeFromSaveGame(save);
         Assert.Equal(3.5f, NodeOf<CFloatVariableNode>(loaded, 21).Value);
+        // The load used everything in the save, and saving again gives the same text.
+        Assert.Empty(save.Unread);
+        var again = new CSavedValues();
+        NodeOf<CFloatVariableNode>(loaded, 21).SerializeToSavegame(again);
+        Assert.Equal(save.Values, again.Values);
+    }
+
+    [Fact]
+    public void AFloatVariableNotMarkedForTheSavegameWritesNothingEvenAfterAChange()
+    {
+        CGraph graph = Scene(Graph(
+            Variable(21, "Float Variable", "score", "1.5", false) + Node(1, "Start") +
+            Node(2, "Get-Set Float", "variable=\"21\"", Value("Value", "2")) + Node(3, "End"),
+            Link(1, "Out", 2, "Add") + Link(2, "Out", 3, "In")));
+
+        StandInEngine.Step();
+        Assert.Equal(3.5f, NodeOf<CFloatVariableNode>(graph, 21).Value);
+
+        var save = new CSavedValues();
+        NodeOf<CFloatVariableNode>(graph, 21).SerializeToSavegame(save);
+        Assert.Empty(save.Values);
+    }
+
+    [Theory]
+    [InlineData("False", "True")]
+    [InlineData("True", "False")]
+    public void ABoolVariableMarkedForTheSavegameComesBackOverItsInitialValue(string initial, string stored)
+    {
+        // The stored value is always the opposite of the initial one, so a load that does nothing
+        // leaves the wrong value behind.
+        string opened = Variable(20, "Bool Variable", "opened", initial, true);
+        CGraph graph = Scene(Graph(
+            opened + Node(1, "Start") + Node(2, "Get-Set Bool", "variable=\"20\"", Value("Value", stored)) + Node(3, "End"),
+            Link(1, "Out", 2, "Set") + Link(2, "Out", 3, "In")));
+
+        StandInEngine.Step();
+        Assert.Equal(stored, NodeOf<CBoolVariableNode>(graph, 20).Value.ToString());
+
+        var save = new CSavedValues();
+        NodeOf<CBoolVariableNode>(graph, 20).SerializeToSavegame(save);
+        CGraph loaded = Scene(Graph(opened));
+        Assert.Equal(initial, NodeOf<CBoolVariableNode>(loaded, 20).Value.ToString());
+        NodeOf<CBoolVariableNode>(loaded, 20).DeSerializeFromSaveGame(save);
+        Assert.Equal(stored, NodeOf<CBoolVariableNode>(loaded, 20).Value.ToString());
+        Assert.Empty(save.Unread);
     }
 
     [Fact]
@@ -434,6 +502,27 @@
         NodeOf<CVSLNode>(loaded, 2).DeSerializeFromSaveGame(save);
         StandInEngine.Step(3);
         Assert.Equal(4, OutputOf<CIntContact>(loaded, 2, "Count").Value);
+        Assert.Empty(save.Unread);
+    }
+
+    [Fact]
+    public void ALoadedQuestCounterCountsOnFromItsSavedCount()
+    {
+        // Started holds Increment in both graphs, so each step adds one to the count.
+        string xml = Graph(Node(1, "Start") + Node(2, "Dralavia.VSL.CQuestCounterNode"), Link(1, "Started", 2, "Increment"));
+        CGraph graph = Scene(xml);
+        StandInEngine.Step(2);
+        var save = new CSavedValues();
+        NodeOf<CVSLNode>(graph, 2).SerializeToSavegame(save);
+        Assert.Equal("2", save.Values["c"]);
+
+        CGraph loaded = Scene(xml);
+        NodeOf<CVSLNode>(loaded, 2).DeSerializeFromSaveGame(save);
+        StandInEngine.Step(3);
+        Assert.Equal(5, OutputOf<CIntContact>(loaded, 2, "Count").Value);
+        // Saving into the same store replaces the old count.
+        NodeOf<CVSLNode>(loaded, 2).SerializeToSavegame(save);
+        Assert.Equal("5", save.Values["c"]);
     }
 
     // ---- Function nodes ----
